Checking off or deleting a TODO removes it from its tab's file for good. One wrong click in the panel loses the item, and retyping it creates a new one with a new identity and creation time.

Let callers undo removals for a given project, most recent first, and see which item would come back without changing anything. The item should return to its own chat tab with its existing data. An undo that storage refuses must not lose the item. Keeping the latest 20 removals in memory per reader is enough. Toggle and Delete keep their signatures and results.

Toggle and Delete are the same operation today. Both hand the item to RemoveFromOwnTab, which calls RemoveItemAtomic with the item's TabId and Id and returns the result. The comment in Toggle says it plainly: no checked state is persisted, so a toggled item is gone and cannot be re-opened. Nothing in that path keeps hold of the item once storage has dropped it.

That is harsh for something driven by a single click. The secretary dashboard passes Toggle and Delete straight into its rows as callbacks, so a slip on the wrong row costs the text, the creation time and the link to the chat. Typing the text again gives a different item with a different Id, which is no real recovery.

The obvious alternative is to persist a checked status instead of removing. I reject it because the stored files and everything that reads them rest on the convention that a listed item is an open one. A done item left in the file would start appearing in lists and counts that never had to filter it out, and it would take up room under the 1000-item cap. Remembering the removed item in memory leaves the stored format alone.

The place to remember it is RemoveFromOwnTab, since both public operations pass through it. I record the item only after RemoveItemAtomic returns true. When it returns false, this reader removed nothing, and offering an undo could put a second copy of an item into a file that still has it, or revive something another caller removed. The null check above stays, so a null item still yields false and records nothing.

The undo has to be scoped by project. The reader serves several projects, and a background project's removal may well be the newest one. If someone working in project A presses undo, bringing back an item from project B would be confusing, and they might not even see it happen. So the lookup goes from the newest entry backwards and takes the first whose ProjectPath matches under PathKeyEquals, the comparison already in the class, which canonicalises both sides.

Take two removals on one reader: "Fix login" from project A is checked off, then "Update docs" from project B is deleted. Under the present lines both calls return true and there is no way back to either. Under the new lines both calls still return true. RestoreLastRemoved for A then skips the newer B entry and returns "Fix login" with the same Id, CreatedAt and ChatId, and a second call for A returns null because nothing else is remembered for that project.

Restoring goes through AddItemAtomic on the item's own TabId. The class comment already names that method as one of the locked read-modify-write operations, so a restore cannot clobber a parallel change to the same tab. I pass MaxItemCount, so an undo does not become a way around the cap. I expect the item to land at the end of the tab's list rather than in its old position. That is probably acceptable, but the storage code should be checked for it.

A refused restore needs care. Suppose a tab holds 1000 items, one is checked off, and another is added before the undo. The tab is full again, and AddItemAtomic probably answers null. I drop the remembered entry only after a non-null result, so the item stays restorable and the user can make room and try again. An exception from storage has the same effect, because the entry is removed after the write and not before.

That leaves null with two meanings: nothing to restore, or storage said no. PeekLastRemoved separates them, since it still returns the item after a refusal. Its main use is to let a panel decide whether to offer an undo at all and to show which text would come back, so I would want it anyway. A separate result type for this would be more than the case needs.

Two undo calls may arrive together, so the history has its own lock, and RestoreLastRemoved holds it across the storage write. Otherwise both could pick the same entry and add it twice. Deadlock is not a concern on this side: RemoveFromOwnTab takes the history lock only after RemoveItemAtomic has returned, so the order is never storage lock first and history lock second. The price is that a peek may wait for a file write, which is tolerable for small per-tab files.

The history needs a bound, because a reader may live as long as the application. I pick 20 across all projects and discard the oldest entry beyond that. With 21 removals in a row, the first is forgotten and the other 20 can be undone. A limit per project would stop a busy project pushing out a quiet one's entries, but it needs a list per project, which seems too much for correcting a recent slip.

Because the history lives in the instance, only the reader that did the removal can undo it, and a restart clears it. The pipe server falls back to a fresh reader when it has none, but there it lists and adds, so nothing is lost. SecretaryDebtWriter also toggles linked items, and those removals become restorable through its reader too. Whether its own records should follow such an undo still has to be checked before a panel offers it there.

Compatibility is the reason I add separate methods and leave Toggle and Delete untouched in shape. They are passed as method groups, and an overload or extra parameter could break that conversion. The comment in Toggle becomes false, so it has to say that no checked state is stored but the item can be brought back for a while. The class comment should also state how long the history lasts, since callers need to know it is not durable.

Tests should pin down that an item checked off and then restored appears once in its own tab with the same Id and CreatedAt, and that the same holds after Delete. Others should cover the project scoping with interleaved removals, newest first within one project, and null for an empty path. I would also test that a failed removal leaves nothing to restore, that a full tab keeps the entry until there is room, and that the 21st removal pushes out the first.

@@ -16,6 +16,11 @@
 /// Concurrency contract: the <see cref="TodoStorageService"/> per-file tab
 /// lock protects every read-modify-write (<see cref="TodoStorageService.AddItemAtomic"/>,
 /// <see cref="TodoStorageService.RemoveItemAtomic"/>).
+///
+/// Undo: each reader remembers the last <see cref="MaxRestorableItems"/> items
+/// it removed, so <see cref="RestoreLastRemoved"/> can put them back. The
+/// history lives in memory only: it is not shared between readers and does not
+/// survive a restart.
 /// </summary>
 public class ProjectTodoReader
 {
@@ -26,7 +31,18 @@
     public const int MaxItemTextLength = 500;
     public const int MaxItemCount = 1000;
 
+    /// <summary>
+    /// How many removed items one reader keeps restorable, counted across all projects. Beyond
+    /// that the oldest removal is forgotten first.
+    /// </summary>
+    public const int MaxRestorableItems = 20;
+
     private readonly TodoStorageService _storage;
+
+    // Items this reader removed, oldest first. Every access holds _removedLock. Never take that
+    // lock from inside a storage call: RestoreLastRemoved writes to storage while holding it.
+    private readonly List<TodoItem> _removed = new();
+    private readonly object _removedLock = new();
 
     public ProjectTodoReader(TodoStorageService storage)
     {
@@ -132,17 +148,59 @@
     /// <summary>"Checked" is done by simply removing the item.</summary>
     public bool Toggle(TodoItem item)
     {
-        // No checked state is persisted, so a toggled item is gone and cannot be re-opened.
+        // No checked state is persisted, so a toggled item is gone from its file. It can only be
+        // re-opened through RestoreLastRemoved, while this reader still remembers it.
         return RemoveFromOwnTab(item);
     }
 
+    /// <summary>Same removal as <see cref="Toggle"/>, and restorable in the same way.</summary>
     public bool Delete(TodoItem item)
     {
         return RemoveFromOwnTab(item);
     }
 
     /// <summary>
-    /// Remove from the item's own chat-tab file, ONE item at a time.
+    /// The item <see cref="RestoreLastRemoved"/> would bring back for this project, or null when
+    /// there is none. Changes nothing, so a panel can use it to offer the undo and name the item.
+    /// </summary>
+    public TodoItem? PeekLastRemoved(string projectPath)
+    {
+        lock (_removedLock)
+        {
+            int index = LastRemovedIndex(projectPath);
+            return index < 0 ? null : _removed[index];
+        }
+    }
+
+    /// <summary>
+    /// Undo the most recent <see cref="Toggle"/> or <see cref="Delete"/> of an item of this
+    /// project. The item goes back to its own chat tab with its id and creation time intact.
+    /// Repeated calls walk further back through the project's removals.
+    ///
+    /// Returns null when nothing is left to restore, or when storage refuses the item. A refused
+    /// item stays restorable, so <see cref="PeekLastRemoved"/> still returns it.
+    /// </summary>
+    public TodoItem? RestoreLastRemoved(string projectPath)
+    {
+        // Held across the write, so two parallel undos cannot both add the same item.
+        lock (_removedLock)
+        {
+            int index = LastRemovedIndex(projectPath);
+            if (index < 0)
+                return null;
+
+            var item = _removed[index];
+            // The item cap applies to an undo as well.
+            var restored = _storage.AddItemAtomic(item.TabId, item, MaxItemCount);
+            if (restored != null)
+                _removed.RemoveAt(index);
+            return restored;
+        }
+    }
+
+    /// <summary>
+    /// Remove from the item's own chat-tab file, ONE item at a time, and
+    /// remember the item for <see cref="RestoreLastRemoved"/>.
     /// </summary>
     private bool RemoveFromOwnTab(TodoItem? item)
     {
@@ -150,7 +208,33 @@
             return false;
         // Removal targets item.TabId. For items from ListForProject, that value was rewritten from
         // the file key, so the delete hits the file the item was read from.
-        return _storage.RemoveItemAtomic(item.TabId, item.Id);
+        if (!_storage.RemoveItemAtomic(item.TabId, item.Id))
+            return false;
+
+        // Only a removal that really happened may be undone, otherwise an undo could duplicate.
+        RememberRemoved(item);
+        return true;
+    }
+
+    private void RememberRemoved(TodoItem item)
+    {
+        lock (_removedLock)
+        {
+            _removed.Add(item);
+            if (_removed.Count > MaxRestorableItems)
+                _removed.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Index of the project's newest entry in the removal history, or -1. An empty projectPath
+    /// matches nothing. The caller holds <see cref="_removedLock"/>.
+    /// </summary>
+    private int LastRemovedIndex(string projectPath)
+    {
+        if (string.IsNullOrEmpty(projectPath))
+            return -1;
+        return _removed.FindLastIndex(item => PathKeyEquals(item.ProjectPath, projectPath));
     }
 
     private static bool PathKeyEquals(string? a, string? b) =>
